A request row reports "never administered" and "no share expiry" as DateTime.MinValue, while the administration row reports a missing expiry as null. Anyone who compares or subtracts these dates directly sees a project without expiry as long expired, and an open request as decided in year 1. Both kinds of row should be able to say, in the same terms, when the share expires, if ever, and whether it has expired at a given moment. A request row should also say when it was administered, if at all, and how long it waited or has been waiting. Existing fields and the data sent to clients must stay as they are.

The two row types describe the same facts in different ways. On the request row, AdministeredTimestamp and ShareExpires are plain DateTime values, and their comments admit that DateTime.MinValue stands for "never administered" and "no expiry". On AdministrableRequestInfo, ShareExpires is nullable and null means no expiry. The knowledge of what an empty value looks like lives only in comments, so each consumer has to remember it and apply it by hand.

Forgetting it gives a plausible but wrong answer. Take a row whose project has no expiry, so ShareExpires is 0001-01-01, and ask at 2024-05-10 12:00 whether the share has expired. The obvious comparison, ShareExpires <= moment, is true, so a share that never runs out looks expired. The same comparison on the administration row, where the value is null, is false. With the new lines GetShareExpiry returns null for that request row and HasShareExpired returns false, the same as on the administration row.

The administered date has the same trap for durations. Suppose a request is submitted at 2024-05-08 12:00 and is still open. Subtracting the submission time from AdministeredTimestamp today gives a negative span of more than two thousand years. GetWaitingTime, asked at 2024-05-10 12:00, finds no administered time, falls back to the moment passed in and gives two days. If the request is administered at 2024-05-09 12:00, it gives one day, however much later the question is asked.

The most direct cure would be to make the two DateTime properties nullable, but that breaks code that reads them as plain dates, and it changes the payload. The row is handed to the notification hub through ProjectRequestAdded and ProjectRequestUpdated, so clients probably depend on its present shape. For the same reason I do not want computed get-only properties: common serializers would write them out as extra fields. Methods are left out of ordinary property serialization, so they give server code the right reading while the fields stay put. I say so in a comment, because otherwise someone will be tempted to tidy them into properties.

The current time comes in as a parameter instead of being read inside. That keeps the rows free of a clock, lets a whole list be judged against one moment, and makes the results easy to test. DateTime comparison and subtraction ignore the Kind, so the caller has to pass a moment on the same clock as the stored values. I cannot tell from the row whether that is UTC or local time, so the comments state the requirement without picking one. Which clock the stored values use still has to be checked before the first caller is written.

Two boundaries need a decision. I treat a share as expired from the exact expiry moment on, so equality counts as expired; whether the sharing logic elsewhere draws the line at the same instant still has to be checked. The second is a request whose SubmittedTimestamp is itself unset, which can happen for a row built by hand. A waiting time counted from year 1 would be nonsense, so GetWaitingTime returns null there. The lifted operators do most of this work: comparing a null expiry with the moment is false, and subtracting a null submission time gives null.

On AdministrableRequestInfo I considered falling back to the wrapped request's expiry when its own is null. Its comment says null means the project has no expiry, so null is already an answer and a fallback could contradict it. The row therefore relies on its own ShareExpires only. It does treat DateTime.MinValue as unset too, because a value copied across from the non-nullable field would arrive in that form, and it would otherwise bring the same mistake back.

Tests should pin down both row types with no expiry, an expiry one tick after the moment, one exactly at it and one before it, and the administration row with both null and DateTime.MinValue. For waiting time they should cover an open request, an administered one and one with no submission time. One more test should serialize a request row and check that no new field appears. The object initializer in ProjectSharingBo that builds the administration rows keeps compiling, since no property changes its name or type.

@@ -22,7 +22,8 @@
     public string?                          AdminMemo                { get; set; }
     public string?                          AdministeredBy           { get; set; }
     /// <summary>
-    /// This is not nullable, so a request that was never administered holds DateTime.MinValue.
+    /// This is not nullable, so a request that was never administered holds DateTime.MinValue;
+    /// <see cref="GetAdministeredTime"/> reads that as null.
     /// </summary>
     public DateTime                         AdministeredTimestamp    { get; set; }
     public ProjectRole                      InitialRole              { get; set; }
@@ -38,7 +39,7 @@
     public string?                          ShareMemo                { get; set; }
     /// <summary>
     /// This is not nullable, while AdministrableRequestInfo.ShareExpires is; a project with no
-    /// expiry shows DateTime.MinValue here.
+    /// expiry shows DateTime.MinValue here. <see cref="GetShareExpiry"/> reads that as null.
     /// </summary>
     public DateTime                         ShareExpires             { get; set; }
     public string?                          ProjectName              { get; set; }
@@ -48,6 +49,36 @@
     public Guid                             ProjectId                { get; set; }
     public ProjectRole                      Role                     { get; set; }
     public ProjectState                     ProjectStatus            { get; set; }
+
+    // The readings below are methods, not properties, so that they are not serialized
+    // and the row sent to clients keeps its shape.
+
+    /// <summary>
+    /// When the request was administered, or null if it never was.
+    /// </summary>
+    public DateTime? GetAdministeredTime() => NullIfUnset(AdministeredTimestamp);
+
+    /// <summary>
+    /// When the project's share expires, or null if it has no expiry.
+    /// </summary>
+    public DateTime? GetShareExpiry() => NullIfUnset(ShareExpires);
+
+    /// <summary>
+    /// Whether the share has expired at the given moment, the expiry itself included. The
+    /// moment must be on the same clock (UTC or local) as the stored timestamps.
+    /// </summary>
+    public bool HasShareExpired(DateTime moment) => GetShareExpiry() <= moment;
+
+    /// <summary>
+    /// How long the request waited until it was administered or, while it is still open, how
+    /// long it has been waiting at the given moment. Null if it has no submission time. The
+    /// moment must be on the same clock (UTC or local) as the stored timestamps.
+    /// </summary>
+    public TimeSpan? GetWaitingTime(DateTime moment) =>
+        (GetAdministeredTime() ?? moment) - NullIfUnset(SubmittedTimestamp);
+
+    private static DateTime? NullIfUnset(DateTime value) =>
+        value == DateTime.MinValue ? null : value;
 }
 
 /// <summary>
@@ -67,4 +98,15 @@
     /// Null when the project has no share expiry set.
     /// </summary>
     public DateTime?                ShareExpires{ get; set; }
+
+    /// <summary>
+    /// When the project's share expires, or null if it has no expiry. DateTime.MinValue, the
+    /// request row's form of "no expiry", is read as null as well.
+    /// </summary>
+    public DateTime? GetShareExpiry() => ShareExpires == DateTime.MinValue ? null : ShareExpires;
+
+    /// <summary>
+    /// Same rule as <see cref="ProjectAccessRequestInfo.HasShareExpired"/>, for this row's expiry.
+    /// </summary>
+    public bool HasShareExpired(DateTime moment) => GetShareExpiry() <= moment;
 }
